The cached user space comparisons are filed by user code alone, so a cached entry loses touch with the row it came from. When a row's user code changes, the old code keeps answering with outdated data. A deleted row can wipe out the entry of the row that replaced it, a partial read without the user code updates nothing, and removal by CorrespondID finds nothing. Make each cached entry follow its own row through code changes, deletes, partial reads and removals. A delete or partial read must leave another row's entry alone. Removal by user code must keep working.

UpdatePoolContent is the place where rows from the web service become cache entries, and it addresses the pool only through br.UserCode. The row's own identity, CorrespondID, takes part in the bAdd decision but is never used to find an entry. That works as long as a row keeps one user code for life and no two rows ever share one. Once either assumption breaks, an entry and its row drift apart, and nothing in the loop brings them back together.

The clearest case is a change of user code. Say row 17 is cached under U1 and is then edited to U2, with IsDelete False. Under the present lines the full read has bAdd true, so the loop calls AddOrModifyUserSpaceComparison with U2 and goes on. U1 is not mentioned by any row, so its entry stays. Because the refresh asks only for rows edited since the last update, as the header comment says, no later refresh has a reason to revisit U1 either. A lookup for U1 keeps giving the old space type.

The second case is a replacement. Row 17 for U1 is deleted and row 42 is created for the same U1 within one refresh window. If the set holds 42 before 17, the present loop first writes U1 from row 42, then reaches row 17, sees IsDelete True and removes U1. The live row ends up with no entry. If 17 comes first, the outcome is right. The result therefore depends on the order in which rows arrive, which nothing in this method controls.

The third case is the partial branch. It guards the assignment with bBuildUserCode, so it clearly allows for field lists without UserCode, yet it finds the item with GetUserSpaceComparison(br.UserCode). When UserCode is not among the fields, that property has probably not been filled, and the lookup finds nothing useful. A read of CorrespondID and SpaceType for row 17 then changes nothing, although the row is cached.

RemovePoolContent has the same blind spot: it passes its keys straight to a removal that works on user codes. If a key is a CorrespondID, the entry survives until an incremental read reports the deletion. Which kind of key the base class passes still has to be checked, so I want the method to cope with both and not bet on one.

All four come from one missing fact: which row an entry belongs to. The natural home for it might be the pool class, but I can supply it next to the pool without touching its interface. I add a small private index, TRowIndex, held in a static field because the pool is static too. It maps CorrespondID to user code and back, one to one. When Assign gives a code to a new row, the previous holder loses its link, and when a row moves, its former code is freed.

A simpler option would be to drop the incremental read and rebuild the cache each time. That would cure the stale codes, but it gives up the saving that the edit-time filter exists for, and it does nothing for partial reads or for removal by key. Another option would be to search the pool's items for a matching row, but the four properties the loop copies into an item do not include CorrespondID, so there is nothing to match on.

With the index in place I split the loop in two. The first pass resolves each row to the code it is cached under, remembers the item, and takes out entries of deleted or moved rows. The second pass writes. Two passes matter for more than the replacement case: if row 17 goes from U1 to U2 while row 42 goes from U2 to U1, a single pass would write U2 for 17 and then remove it again while moving 42. Clearing both codes first leaves both new entries in place.

With the new lines the first example resolves row 17 to U1, finds that br.UserCode is U2, removes U1, and writes and indexes U2. In the replacement example with 42 first, row 42 is not indexed and U1 is held by 17, so the first pass leaves it alone. Row 17 then resolves to U1 and is removed, and the second pass writes U1 from row 42. Reversing the rows gives the same state.

A row the index does not know falls back to its own user code, which is what the loop uses today, unless another row holds that code. In that case FindCachedCode returns null. So a late delete of row 17, arriving after 42 has already taken U1, no longer removes 42's entry, and a partial read of an uncached row no longer mixes its values into someone else's entry. Full rows still win a contested code, as they do now, and the index records the new holder.

The Unknown value of IsDelete needs care. Today it goes through ModifyUserSpaceComparison, which only touches users already in the pool. A moved row has just had its entry taken out, so a plain modify under the new code would lose it. Since the row was cached a moment ago, I treat a move like a known row and use AddOrModifyUserSpaceComparison. The partial branch does the same, using the item remembered from the first pass. For an unmoved Unknown row I index the code only if the pool really holds it afterwards.

For RemovePoolContent I try the user code first. A key that is an indexed code is removed exactly as before; otherwise it is tried as a CorrespondID, and a key that is neither is passed on unchanged, so the pool decides as it does now. If an ID happens to equal somebody's user code, the code wins, which keeps today's outcome for that key. The keys are copied before translation so the caller's array is left as it was.

The index compares strings exactly, while the pool may be more lenient about letter case; that is worth checking but does not hurt. A code that differs only in case looks like a move, and since removal always precedes writing, the entry ends up in place. Blank IDs and codes are never indexed, which also keeps null out of the dictionaries. The index takes its own lock because it is shared across the process. Another thread could briefly find a moved user missing between the passes; that gap closes as soon as the second pass writes the entry.

Tests should pin the final pool state, not the sequence of calls. I would cover a code change in a full read and in a partial one, the swap of two codes, delete and replacement in both orders, and a late delete of a row whose code has passed to another. I would add a partial read without UserCode that updates SpaceType and leaves the other values alone, and a removal by CorrespondID next to one by user code. A moved row with IsDelete Unknown deserves its own case, since it is the easiest to lose.

@@ -3,11 +3,14 @@
  * service, and answers lookups from it. Each lookup first calls RefreshPool. InspectRefresh treats
  * the cache as stale once Validity minutes have passed since the pool's update time.
  * PrepareRefresh then asks only for rows edited since that time, and UpdatePoolContent applies
- * them as removals, inserts or partial edits. The pool's update time moves only when
+ * them in two passes: removals and moves to another user code first, then inserts and partial
+ * edits. A static row index ties each row's CorrespondID to the user code it is cached under, so
+ * its entry is found again after a user code change. The pool's update time moves only when
  * UpdatePoolContent runs, using a value PrepareRefresh parks in an instance field. Reset forces a
  * refresh and throws the recorded exception if it fails.
  */
 using System;
+using System.Collections.Generic;
 
 using Galnolor.CoCommon.ForAffair;
 using Galnolor.EpsInterface;
@@ -23,6 +26,11 @@
         /// Static, so every instance reads and updates the same cache and the same update time.
         /// </summary>
         private static TWbUserSpaceComparisonPool m_Pool = new TWbUserSpaceComparisonPool();
+        /// <summary>
+        /// Static like the pool it describes: which row, by CorrespondID, each cached user code
+        /// belongs to.
+        /// </summary>
+        private static TRowIndex m_RowIndex = new TRowIndex();
         /// <summary>
         /// Per instance: set by PrepareRefresh and consumed by UpdatePoolContent, so both steps of
         /// one refresh must run on the same object.
@@ -95,42 +103,97 @@
             if (!bBuildCorrespondID && !bBuildUserCode && !bBuildUserType && !bBuildSpaceType && !bBuildIsFail) return;
 
             // Rows can be inserted only when all five cached properties were loaded. A narrower
-            // field list can only patch entries already in the pool.
+            // field list can only patch or move entries already in the pool.
             bool bAdd = bBuildCorrespondID && bBuildUserCode && bBuildUserType && bBuildSpaceType && bBuildIsFail;
 
+            // First pass: find each row's own entry, and take out those of deleted rows and of
+            // rows whose user code has changed. Nothing is written yet, so a removal can never
+            // hit an entry that another row of the same set has just written.
+            TWbUserSpaceComparisonItem[] cached = new TWbUserSpaceComparisonItem[infos.Count];
+            bool[] moved = new bool[infos.Count];
             for (int i = 0; i < infos.Count; i++)
             {
                 TBrUserSpaceComparison br = infos[i];
-                // IsDelete True removes the user's entry. Any other known value goes through
-                // AddOrModify, while Unknown goes through ModifyUserSpaceComparison.
-                if (br.IsDelete == CoBooleanType.True)
-                    m_Pool.RemoveUserSpaceComparison(br.UserCode);
-                else if (bAdd)
-                    if (br.IsDelete != CoBooleanType.Unknown)
+                string strCachedCode = FindCachedCode(br);
+                if (string.IsNullOrEmpty(strCachedCode)) continue;
+
+                cached[i] = m_Pool.GetUserSpaceComparison(strCachedCode);
+                moved[i] = cached[i] != null && bBuildUserCode && br.UserCode != strCachedCode;
+                if (br.IsDelete == CoBooleanType.True || moved[i])
+                {
+                    m_Pool.RemoveUserSpaceComparison(strCachedCode);
+                    m_RowIndex.Release(strCachedCode);
+                }
+            }
+
+            // Second pass: write the rows that are not deleted.
+            for (int i = 0; i < infos.Count; i++)
+            {
+                TBrUserSpaceComparison br = infos[i];
+                if (br.IsDelete == CoBooleanType.True) continue;
+
+                if (bAdd)
+                {
+                    // A known IsDelete goes through AddOrModify, while Unknown goes through
+                    // ModifyUserSpaceComparison. A moved row had an entry until the first pass,
+                    // so it is always written under its new user code.
+                    if (br.IsDelete != CoBooleanType.Unknown || moved[i])
                         m_Pool.AddOrModifyUserSpaceComparison(br.UserCode, br.UserType, br.SpaceType, br.IsFail);
                     else
                         m_Pool.ModifyUserSpaceComparison(br.UserCode, br.UserType, br.SpaceType, br.IsFail);
+                    if (m_Pool.GetUserSpaceComparison(br.UserCode) != null)
+                        m_RowIndex.Assign(br.CorrespondID, br.UserCode);
+                }
                 else
                 {
-                    // For a partial update, the cached item is read, only the loaded properties
-                    // are overwritten, and the whole item is written back. Users not in the pool
-                    // are skipped.
-                    TWbUserSpaceComparisonItem item = m_Pool.GetUserSpaceComparison(br.UserCode);
+                    // For a partial update, only the loaded properties of the item found in the
+                    // first pass are overwritten, and the whole item is written back. Rows with
+                    // no entry in the pool are skipped.
+                    TWbUserSpaceComparisonItem item = cached[i];
                     if (item != null)
                     {
                         if (bBuildUserCode) item.UserCode = br.UserCode;
                         if (bBuildUserType) item.UserType = br.UserType;
                         if (bBuildSpaceType) item.SpaceType = br.SpaceType;
                         if (bBuildIsFail) item.IsFail = br.IsFail;
-                        m_Pool.ModifyUserSpaceComparison(item.UserCode, item.UserType, item.SpaceType, item.IsFail);
+                        if (moved[i])
+                            m_Pool.AddOrModifyUserSpaceComparison(item.UserCode, item.UserType, item.SpaceType, item.IsFail);
+                        else
+                            m_Pool.ModifyUserSpaceComparison(item.UserCode, item.UserType, item.SpaceType, item.IsFail);
+                        m_RowIndex.Assign(br.CorrespondID, item.UserCode);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// The user code the row's entry is cached under. A row that is not indexed is taken to
+        /// use its own user code, or null if another row holds that code.
+        /// </summary>
+        private static string FindCachedCode(TBrUserSpaceComparison br)
+        {
+            string strCode = m_RowIndex.FindUserCode(br.CorrespondID);
+            if (strCode != null) return strCode;
+            return m_RowIndex.FindCorrespondID(br.UserCode) == null ? br.UserCode : null;
+        }
+
+        /// <summary>
+        /// A key that is an indexed user code drops that user's entry. Any other key is tried as
+        /// the CorrespondID of a cached row, and is passed on unchanged if it is neither.
+        /// </summary>
         protected override void RemovePoolContent(string[] keys)
         {
-            m_Pool.RemoveUserSpaceComparison(keys);
+            string[] codes = keys == null ? null : (string[])keys.Clone();
+            for (int i = 0; codes != null && i < codes.Length; i++)
+            {
+                if (m_RowIndex.FindCorrespondID(codes[i]) == null)
+                {
+                    string strCode = m_RowIndex.FindUserCode(codes[i]);
+                    if (strCode != null) codes[i] = strCode;
+                }
+                m_RowIndex.Release(codes[i]);
+            }
+            m_Pool.RemoveUserSpaceComparison(codes);
         }
 
         protected override string[] RegulateKeys(string[] source)
@@ -225,5 +288,72 @@
             // A key with no cached item yields null, the same as a blank key.
             return items.Length == 0 ? (TWbUserSpaceComparisonItem)null : items[0];
         }
+
+        /// <summary>
+        /// One-to-one map between the CorrespondID of a row and the user code its entry is cached
+        /// under. Access is locked, because the single instance is shared by the whole process.
+        /// </summary>
+        private sealed class TRowIndex
+        {
+            private readonly object m_Lock = new object();
+            private readonly Dictionary<string, string> m_CodeByID = new Dictionary<string, string>();
+            private readonly Dictionary<string, string> m_IDByCode = new Dictionary<string, string>();
+
+            public string FindUserCode(string strCorrespondID)
+            {
+                return Find(m_CodeByID, strCorrespondID);
+            }
+
+            public string FindCorrespondID(string strUserCode)
+            {
+                return Find(m_IDByCode, strUserCode);
+            }
+
+            /// <summary>
+            /// Gives the user code to the row. A previous holder of the code loses it, and the
+            /// code the row held before becomes free.
+            /// </summary>
+            public void Assign(string strCorrespondID, string strUserCode)
+            {
+                if (string.IsNullOrEmpty(strUserCode)) return;
+                lock (m_Lock)
+                {
+                    Unlink(strUserCode);
+                    if (string.IsNullOrEmpty(strCorrespondID)) return;
+
+                    string strFormerCode;
+                    if (m_CodeByID.TryGetValue(strCorrespondID, out strFormerCode)) m_IDByCode.Remove(strFormerCode);
+                    m_CodeByID[strCorrespondID] = strUserCode;
+                    m_IDByCode[strUserCode] = strCorrespondID;
+                }
+            }
+
+            public void Release(string strUserCode)
+            {
+                if (string.IsNullOrEmpty(strUserCode)) return;
+                lock (m_Lock)
+                {
+                    Unlink(strUserCode);
+                }
+            }
+
+            private void Unlink(string strUserCode)
+            {
+                string strCorrespondID;
+                if (!m_IDByCode.TryGetValue(strUserCode, out strCorrespondID)) return;
+                m_IDByCode.Remove(strUserCode);
+                m_CodeByID.Remove(strCorrespondID);
+            }
+
+            private string Find(Dictionary<string, string> map, string strKey)
+            {
+                if (string.IsNullOrEmpty(strKey)) return null;
+                lock (m_Lock)
+                {
+                    string strValue;
+                    return map.TryGetValue(strKey, out strValue) ? strValue : null;
+                }
+            }
+        }
     }
 }
